The two color-changing tutorial steps can get stuck. If the user picks the right color while a brick is out of place, or while a brick is being dragged, the step is judged at that moment, fails, and is never judged again. Putting the brick back leaves a model that meets the goal but a tutorial that does not move on.

Both steps should report completion whenever the model meets the goal, whatever the order of actions. The feelers step should still wait for the color finder to close, neither should complete mid-drag, and a step already restored unfinished must stay unfinished.

Both color steps decide completion inside an event handler and nowhere else. In Tutorial_ChangeColors_Feelers the handler runs when the color finder is shown or hidden; in Tutorial_ChangeColors_Shell it runs on PrimitivesColorChangedSignal. CheckMissionIsCompleted only returns m_isCompleted, so a query never looks at the model. If the one event that matters arrives while some condition is not met, the answer stays false until another such event happens to arrive.

That would be fine if the goal were only about color, but it is not. The Feelers goal needs the placement check as well as ColorCode 0 on all four lever parts, and the Shell goal needs the Feelers check plus the 3x2 slope at ColorCode 4. Placement can become right after the color does, and moving a brick neither closes the color finder nor, probably, fires a color signal. The drag test adds a second way in: an event that arrives while IsOnDraggingBrick is true is dropped, and nothing replays it once the drag ends.

Take the Feelers step with all four lever parts at 0 but one plate nudged out of position. The user closes the finder, the handler runs, checkMission returns false and m_isCompleted stays false. The user then moves the plate back. Now every condition holds, yet CheckMissionIsCompleted still answers false, and the only way out is to open and close the finder again, which nothing suggests to the user. With the new logic the next query after the plate is back finds the finder hidden, no drag and a passing checkMission, so it answers true.

The Shell step behaves the same way. With the slope changed to 4 while another brick is displaced, the signal handler returns early, and putting the brick back later changes no color. Today the answer remains false; afterwards it becomes true on the first query that sees the restored model. A slope at 15 with everything else right still answers false in both cases, because the predicate itself stays as strict as it is.

The cure is to let the query evaluate the model too. I move the body of each handler into a private TryComplete and call it from both the handler and CheckMissionIsCompleted. The tutorial manager hands CheckMissionIsCompleted to the mission as its completion condition, and it is probably asked repeatedly while the step is active, so a query is the natural moment for a second look. I keep the event handlers because they record success as soon as it occurs, even if the user disturbs the model before the next query.

The alternative is to subscribe to some event for finished moves. I would have to find one that covers dragging, keyboard nudges and undo alike, and missing any of them would leave the same hole. Evaluating the state itself does not depend on how the user got there. It also settles the dropped-event case, since a query made after the drag ends sees the final position.

The Feelers step keeps its condition that the finder is hidden. Without it, a query could complete the step while the user is still choosing a color, which would be a new and surprising jump. What does change is that the finder no longer has to close at the very moment the goal is met: being closed is enough. So lever parts that reach 0 by undo or redo with the finder closed also count, which is right, since the resulting model is the one the step asks for.

RestoreConfig needs care. It is also what the mission runs when it fails, and at present detaching the listener guarantees that an unfinished step can never turn complete afterwards. A query that evaluates the model would break that guarantee, because the step still holds its parts. I add a flag, m_isWatching, that starts true and is cleared in RestoreConfig; TryComplete does nothing once it is false. After a success the same flag stops further evaluation, while m_isCompleted stays true as before. Calling RestoreConfig again remains harmless in both classes.

The cost is one run of checkMission per query until the step is done, and none while a brick is being dragged. The predicate is probably just comparisons on a fixed set of parts, but it is worth confirming that the placement check it leans on has no side effects, since it now runs more often. The predicates keep their signatures and rules, so the hinge tutorial, which calls the Shell one directly, gets the same answers.

A test should recolor with one brick displaced, confirm the query says false, restore the brick without any further event and expect true. It should cover a color signal sent mid-drag, then a query after the drag ends. For Feelers, an open finder with a correct model must say false until it closes. Last, calling RestoreConfig on an unfinished step and then making the model correct must leave the answer false, while a completed step must keep answering true.

@@ -15,8 +15,8 @@
 using Script.StudioZenject.Signals.Model;
 
 /// <summary>
-/// Tutorial step whose goal is reached when, on closing the color finder, the model still passes
-/// the placement check and all four lever parts have ColorCode 0.
+/// Tutorial step whose goal is reached when the color finder is closed, the model passes the
+/// placement check and all four lever parts have ColorCode 0, in whatever order that comes about.
 /// </summary>
 public class Tutorial_ChangeColors_Feelers {
 
@@ -47,10 +47,14 @@
 
     public delegate bool BoolDelegate();
     /// <summary>
-    /// Set only by the color-finder handler after a passing check, and never reset, so it stays
-    /// true after RestoreConfig.
+    /// Set only by TryComplete after a passing check, and never reset, so it stays true after
+    /// RestoreConfig.
     /// </summary>
     bool m_isCompleted;
+    /// <summary>
+    /// Cleared by RestoreConfig, so a step that was given up unfinished cannot complete later.
+    /// </summary>
+    bool m_isWatching = true;
     public BoolDelegate onComplete;
 
 
@@ -64,6 +68,9 @@
     }
 
     public bool CheckMissionIsCompleted(){
+        // Moving a brick back into place does not touch the color finder, so the model is looked
+        // at again on every query until the step is done.
+        TryComplete();
         return m_isCompleted;
     }
 
@@ -218,17 +225,28 @@
 
 
     /// <summary>
-    /// Runs on every show/hide change of the color finder and marks the mission complete only when
-    /// the finder has just closed and the model passes checkMission.
+    /// Runs on every show/hide change of the color finder and evaluates the step at once.
     /// </summary>
     void OnHandleColorFinderStateChanged()
     {
-        // A change reported during a brick drag is ignored, so the check does not run against a
-        // part that is mid-move.
+        TryComplete();
+    }
+
+    /// <summary>
+    /// Marks the mission complete when the finder is closed and the model passes checkMission;
+    /// called from the color-finder handler and from each completion query.
+    /// </summary>
+    void TryComplete()
+    {
+        if (!m_isWatching)
+            return;
+
+        // Nothing is evaluated during a brick drag, so the check does not run against a part that
+        // is mid-move; the next query looks again.
         if (SelectionManager.Instance.IsOnDraggingBrick)
             return;
 
-        // Opening the finder is not a result; only the change to hidden is evaluated.
+        // While the finder is open the user is still choosing a color.
         if (ColorFinder.current.IsHide == false)
             return;
 
@@ -237,23 +255,24 @@
 
         m_isCompleted = true;
 
-        // Detaching here means the handler fires at most one successful time per instance.
+        // Restoring here means the check succeeds at most once per instance.
         RestoreConfig();
     }
 
     /// <summary>
-    /// Removes the color-finder listener and the blinking highlight; the null test covers the case
-    /// where no sprite was created.
+    /// Stops the evaluation and removes the color-finder listener and the blinking highlight; the
+    /// null test covers the case where no sprite was created.
     /// </summary>
     public void RestoreConfig(){
+        m_isWatching = false;
         ColorFinder.current.onShowStateChanged -= OnHandleColorFinderStateChanged;
         if (m_blinkSprite != null)
             GameObject.Destroy(m_blinkSprite.gameObject);
     }
 }
 /// <summary>
-/// Tutorial step whose goal is reached when a primitive color change leaves the model passing the
-/// Feelers check and the 3x2 slope at ColorCode 4.
+/// Tutorial step whose goal is reached when the model passes the Feelers check and the 3x2 slope
+/// has ColorCode 4, in whatever order that comes about.
 /// </summary>
 public class Tutorial_ChangeColors_Shell{
 
@@ -279,6 +298,10 @@
 
     public delegate bool BoolDelegate();
     bool m_isCompleted;
+    /// <summary>
+    /// Cleared by RestoreConfig, so a step that was given up unfinished cannot complete later.
+    /// </summary>
+    bool m_isWatching = true;
     public BoolDelegate onComplete;
 
 
@@ -291,6 +314,9 @@
     }
 
     public bool CheckMissionIsCompleted(){
+        // Moving a brick back into place changes no color, so the model is looked at again on
+        // every query until the step is done.
+        TryComplete();
         return m_isCompleted;
     }
 
@@ -317,8 +343,8 @@
             _grid.GetChild(i).GetComponentInChildren<BoxCollider>().enabled = true;
         }
 
-        // Completion is driven by PrimitivesColorChangedSignal rather than the color finder, so
-        // recoloring by any route that fires the signal is evaluated.
+        // Listens to PrimitivesColorChangedSignal rather than the color finder, so recoloring by
+        // any route that fires the signal is evaluated at once.
         _signalBus.Subscribe<PrimitivesColorChangedSignal>(HandlePrimitivesColorChanged);
 
         LDrawPart part;
@@ -413,12 +439,23 @@
     }
 
     /// <summary>
-    /// Evaluates the model after each primitive color change and, on the first pass, sets
-    /// m_isCompleted and unsubscribes.
+    /// Evaluates the model after each primitive color change.
     /// </summary>
     void HandlePrimitivesColorChanged(PrimitivesColorChangedSignal signal)
     {
-        // Signals arriving while a brick is being dragged are skipped.
+        TryComplete();
+    }
+
+    /// <summary>
+    /// On the first passing check sets m_isCompleted and unsubscribes; called from the signal
+    /// handler and from each completion query.
+    /// </summary>
+    void TryComplete()
+    {
+        if (!m_isWatching)
+            return;
+
+        // Nothing is evaluated while a brick is being dragged; the next query looks again.
         if (SelectionManager.Instance.IsOnDraggingBrick)
             return;
 
@@ -431,6 +468,7 @@
     }
 
     public void RestoreConfig(){
+        m_isWatching = false;
         // TryUnsubscribe is used so that calling RestoreConfig again, after the handler already
         // unsubscribed, does not raise an error.
         _signalBus.TryUnsubscribe<PrimitivesColorChangedSignal>(HandlePrimitivesColorChanged);
